Screen slides and black fades do not cope with being overlapped. A slide or fade started while another is running leaves both writing to the same screen or overlay. A screen can end up hidden while it counts as current, or a fade-out can lose its cover. A new slide or fade should take over smoothly from the old one, and hiding all screens should end their slides. A superseded slide should never report finishing. Menu input and pausing should wait until an arriving screen has arrived. Remote invitations and disconnects should not restart a world select screen already arriving.

The weakness is in how slides and fades are started. BeginTransition stores the new coroutine in one of two handles, one for In and one for Out, and nothing stops the run that was there before. The comment on those handles says so. FadeScreen has the same habit: it overwrites ch_screenFade and the earlier fade carries on unobserved.

For slides the damage shows when one screen gets opposite orders. Take a duration of 0.6 seconds, an Out on a screen at time 0 and an In on the same screen at 0.3. Today the Out ends at 0.6, calls OnTransitionOutEnd and deactivates the screen. The In does not notice; it goes on to 0.9 and makes an inactive screen the CurrentScreen. In between, both runs write anchoredPosition and Transition_T every frame.

For fades, the bad pair is an In overtaken by an Out. ScreenFadeTime is 0.5. If a fade-out begins 0.25 seconds into a fade-in, the overlay first jumps back to transparent. At 0.5 the old fade-in finishes and disables the image, as its own comment describes. The fade-out then spends its remaining quarter second darkening an image nobody sees, and the scene change happens uncovered.

I want one running slide per screen, not one per direction. Simply killing ch_screenTransitioningIn before a new In is tempting, but it misses the example above, because there the conflict is between an In and an Out. It would also stop legitimate work on a different screen. A dictionary keyed by UIScreen expresses the real rule: a screen has one position, so it has one owner. An In and an Out on two different screens still run together, which is how a swap works.

Killing a coroutine alone is not enough. The line that sets transitionState to Idle sits at the end of _Transition, so a killed run would leave its screen marked as moving and Update would refuse input for it. The stopping helper therefore resets the state, drops the record and clears the arriving screen if that was the one stopped. It leaves the active flag alone, since the caller either slides the screen again or hides it.

A slide that takes over should not snap to a fresh start. The record keeps the last Transition_T, and the new run reads the position from the RectTransform. In my example the Out has brought T from 1 to 0.5 at 0.3 seconds; the In then moves T from 0.5 to 1 and the position from its present offset to the origin, over the full duration. An undisturbed slide keeps its numbers: interpolating from 0 to 1 gives t, and from 1 to 0 gives 1 - t, as the two branches do now. I prefer the full duration over a shortened one because it needs no extra rule for how much is left.

The end callbacks need care. A screen may probably start another slide of itself from OnTransitionInEnd or OnTransitionOutEnd. If the finishing run were still registered, that would kill the coroutine that is executing, and the closing lines would then overwrite the new slide's state. So I remove the record before the callbacks, and afterwards leave early if a new record has appeared. In the ordinary case the order stays: callback, deactivation for an Out, then Idle.

There is a related gap in the input check. Update and TransitionInProgress look only at CurrentScreen, which changes once the new screen has arrived. After a scene load, the old screen can be idle and hidden while the next one still travels. With a 0.6 second slide and a 0.5 second fade, a press at 0.55 reaches the hidden screen. PauseGame relies on the same property, so it could set time scale to 0 and call OnGamePause on the wrong screen or on none. Tracking the arriving screen and including it in TransitionInProgress closes this for input, pausing and resuming together.

The two network handlers show the same blind spot. After they send the player to Menu, OnSceneLoaded has already begun bringing world select in, but CurrentScreen still names the screen from the game scene. The comparison with Screen_MainMenu_StoryWorldSelect therefore fails, the hidden game screen is switched back on just to slide out, and world select starts a second time. The swap should ask which screen is arriving first, and fall back to CurrentScreen. Both handlers hold the same block, so I move that decision into one method and keep the directions: centered for party mode and the three listed mode screens, leftward for the rest.

For fades I route every start through one method that kills the running one. FadeScreen begins from the overlay's present alpha while the image is enabled, and otherwise from black for In and transparent for Out, as today. A second fade-out over an already black overlay thus stays black instead of flashing the scene. The fade-in after a load is different: it must hide the slide underneath, so it always asks for an alpha of 1, whatever an interrupted fade left behind.

Stopping fades affects the scene-change coroutines, which wait on the specific handle they started. If another fade takes over, that handle ends early and the load could go ahead at once. I wait until ch_screenFade, whichever run it now refers to, is no longer running. Both overloads need this. They stay separate because one loads by name and the other by index.

DeactivateAllScreens must stop slides as well, or a run begun before a scene change finishes later on a hidden screen and claims CurrentScreen. This has a visible consequence: a slide cut off by a scene change or by a newer slide no longer calls its end callback. Screens that do cleanup in OnTransitionOutEnd still have to be checked for that. I think silence is right, since reporting arrival for a screen that never arrived is what causes the trouble.

Callers keep their signatures. UIScreenMainMenu asks for StartScreen with In and Up, and host code calls FadeOutToScene with playTransitionImmediately; both compile and behave as before when nothing overlaps. The one public value that differs is TransitionInProgress, which is now also true while another screen is on its way in.

Tests should pin down the overlaps. An In over an Out on one screen must end with that screen active, current, idle and at the origin, with no OnTransitionOutEnd. A fade-out started during a fade-in must never lower the alpha, and must finish enabled and opaque. A remote invitation from a game scene should cause one OnTransitionInStart on world select and none of the slide callbacks on the old game screen. I would also check that a plain swap still yields the same positions and callback order.

@@ -4,7 +4,8 @@
  * currently shown. It also drives screen slides, black fades and scene changes through MEC
  * coroutines. A scene change goes through FadeOutToScene, which fades to black, hides every screen
  * and loads the scene; the sceneLoaded callback then resets time scale, slides in the right screen
- * and fades back in. Input is ignored while the current screen moves or a fade runs, and the pause
+ * and fades back in. A slide or fade started over a running one takes over from it. Input is
+ * ignored while a screen arrives, the current screen moves or a fade runs, and the pause
  * flag, time scale and PauseAllowed are kept together here.
  */
 using System.Collections;
@@ -103,11 +104,23 @@
     /// </summary>
     public UIScreenType ScreenToDisplayOnNextSceneLoad;
     /// <summary>
-    /// Handles of the latest slide-in and slide-out; each new BeginTransition of that type
-    /// overwrites its handle without stopping the earlier run.
-    /// </summary>
-    CoroutineHandle ch_screenTransitioningIn;
-    CoroutineHandle ch_screenTransitioningOut;
+    /// A slide in progress. T is the last Transition_T written to the screen, so a slide that takes
+    /// over from this one can go on from that value.
+    /// </summary>
+    private class ScreenSlide
+    {
+        public CoroutineHandle Handle;
+        public bool TookOver;
+        public float T;
+    }
+    /// <summary>
+    /// At most one slide per screen; an entry is removed when its slide ends or is stopped.
+    /// </summary>
+    private readonly Dictionary<UIScreen, ScreenSlide> runningSlides = new Dictionary<UIScreen, ScreenSlide>();
+    /// <summary>
+    /// The screen sliding in, or null when none is. CurrentScreen does not change until it arrives.
+    /// </summary>
+    private UIScreen incomingScreen;
 
     [Header("Screen Fade")]
     [SerializeField] private float ScreenFadeTime = 0.5f;
@@ -263,7 +276,7 @@
     /// </summary>
     void Update()
     {
-        if (CurrentScreen.transitionState != TransitionState.Idle || ch_screenFade.IsRunning)
+        if (TransitionInProgress || ch_screenFade.IsRunning)
             return;
 
         bool accepting_Up = false, accepting_Down = false,
@@ -449,7 +462,7 @@
 
         // The overlay starts opaque, so the slide-in begins hidden. Because Update checks
         // ch_screenFade, no menu input is read until this fade-in ends.
-        ch_screenFade = Timing.RunCoroutine(_ScreenFade(TransitionType.In));
+        StartScreenFade(TransitionType.In, 1f);
     }
 
 
@@ -457,19 +470,12 @@
 
     /// <summary>
     /// Returns at once; the slide runs in a coroutine over DefaultScreenTransitionDuration. An In
-    /// and an Out can run together, which is how one screen is swapped for another.
+    /// and an Out can run together on two screens, which is how one is swapped for another. On a
+    /// screen that is already sliding, the new slide takes over from the earlier one.
     /// </summary>
     public void BeginTransition(UIScreenType screenType, TransitionType transType, TransitionDirection transDir)
     {
-        if (transType == TransitionType.In)
-        {
-            ch_screenTransitioningIn = Timing.RunCoroutine(_Transition(ScreenFromType(screenType), transType, transDir, DefaultScreenTransitionDuration));
-        }
-
-        if (transType == TransitionType.Out)
-        {
-            ch_screenTransitioningOut = Timing.RunCoroutine(_Transition(ScreenFromType(screenType), transType, transDir, DefaultScreenTransitionDuration));
-        }
+        BeginTransition(ScreenFromType(screenType), transType, transDir);
     }
 
     /// <summary>
@@ -478,15 +484,38 @@
     /// </summary>
     public void BeginTransition(UIScreen screen, TransitionType transType, TransitionDirection transDir)
     {
+        ScreenSlide earlier = StopSlide(screen);
+
+        ScreenSlide slide = new ScreenSlide();
+        slide.TookOver = earlier != null;
+        slide.T = slide.TookOver ? earlier.T : (transType == TransitionType.In ? 0f : 1f);
+        runningSlides[screen] = slide;
+
         if (transType == TransitionType.In)
-        {
-            ch_screenTransitioningIn = Timing.RunCoroutine(_Transition(screen, transType, transDir, DefaultScreenTransitionDuration));
-        }
-
-        if (transType == TransitionType.Out)
-        {
-            ch_screenTransitioningOut = Timing.RunCoroutine(_Transition(screen, transType, transDir, DefaultScreenTransitionDuration));
-        }
+            incomingScreen = screen;
+
+        slide.Handle = Timing.RunCoroutine(_Transition(screen, slide, transType, transDir, DefaultScreenTransitionDuration));
+    }
+
+    /// <summary>
+    /// Ends a running slide where it stands and returns it, or null when the screen is not sliding.
+    /// The end callback does not run, and the screen is neither activated nor deactivated.
+    /// </summary>
+    private ScreenSlide StopSlide(UIScreen screen)
+    {
+        ScreenSlide slide;
+        if (!runningSlides.TryGetValue(screen, out slide))
+            return null;
+
+        Timing.KillCoroutines(slide.Handle);
+        runningSlides.Remove(screen);
+
+        if (incomingScreen == screen)
+            incomingScreen = null;
+
+        // A killed coroutine never reaches its last line, so the state is reset here.
+        screen.transitionState = TransitionState.Idle;
+        return slide;
     }
 
     /// <summary>
@@ -494,8 +523,9 @@
     /// time, setting Transition_T from 0 to 1 for In and from 1 to 0 for Out. In starts one full
     /// width or height away and ends at the origin; Out starts at the origin and ends offset.
     /// Example: In with Right on an 800-wide screen starts at (-800, 0) and moves right to (0, 0).
-    /// </summary>
-    IEnumerator<float> _Transition(UIScreen screen, TransitionType transType, TransitionDirection transDir, float duration)
+    /// A slide that took over from another starts from that one's position and T instead.
+    /// </summary>
+    IEnumerator<float> _Transition(UIScreen screen, ScreenSlide slide, TransitionType transType, TransitionDirection transDir, float duration)
     {
         //VERY IMPORTANT - IF THE SCREEN IS INACTIVE IN THE HIERARCHY, IT WILL NOT TRANSITION.
         //SO, WE NEED TO SET ACTIVE IN HIERARCHY BEFORE TRANSITIONING.
@@ -561,9 +591,16 @@
             screen.OnTransitionOutStart();
         }
 
-        // Places the screen at its start before the first frame, so an Out always begins from the
-        // origin.
+        // A screen stopped halfway goes on from where it stands, so it does not jump.
+        if (slide.TookOver)
+            startPosition = rt.anchoredPosition;
+
+        // Places the screen at its start before the first frame, so an Out that interrupts nothing
+        // begins from the origin.
         rt.anchoredPosition = startPosition;
+
+        float startT = slide.T;
+        float endT = (transType == TransitionType.In ? 1f : 0f);
 
         float elapsed = 0.0f;
         // The loop exits only after the step where elapsed reaches duration, and that step has t
@@ -573,31 +610,37 @@
             elapsed += Time.unscaledDeltaTime;
             float t = Mathf.Clamp01(elapsed / duration);
 
-            if (transType == TransitionType.In)
-            {
-                screen.Transition_T = Mathf.Clamp01(t);
-            }
-            if (transType == TransitionType.Out)
-            {
-                screen.Transition_T = Mathf.Clamp01(1f - t);
-            }
+            slide.T = Mathf.Lerp(startT, endT, t);
+            screen.Transition_T = slide.T;
 
             rt.anchoredPosition = Mathfx.Hermite(startPosition, endPosition, t);
             yield return Timing.WaitForOneFrame;
         } while (elapsed < duration);
 
+        // Removed before the end callbacks run, so a callback may slide the same screen again.
+        runningSlides.Remove(screen);
+
         // CurrentScreen changes only here, so input reaches the new screen only after it has
         // arrived.
         if (transType == TransitionType.In)
         {
+            if (incomingScreen == screen)
+                incomingScreen = null;
+
             CurrentScreen = screen;
             CurrentScreen.OnTransitionInEnd();
         }
         if (transType == TransitionType.Out)
         {
             screen.OnTransitionOutEnd();
+        }
+
+        // A slide begun by the callback now owns the screen and its state.
+        if (runningSlides.ContainsKey(screen))
+            yield break;
+
+        if (transType == TransitionType.Out)
             screen.gameObject.SetActive(false);
-        }
 
         // Idle is set after the end callbacks have run.
         screen.transitionState = TransitionState.Idle;
@@ -616,22 +659,33 @@
     #region Screen Fade
 
     /// <summary>
-    /// A fade already running is not stopped; the handle then tracks only the new one.
+    /// Takes over from a fade already running. While the overlay is enabled the new fade starts from
+    /// its present alpha; otherwise In starts from opaque black and Out from transparent.
     /// </summary>
     public void FadeScreen(TransitionType transType)
     {
-        ch_screenFade = Timing.RunCoroutine(_ScreenFade(transType));
-    }
-
-    /// <summary>
-    /// In goes from opaque black to transparent and then disables the image. Out goes from
-    /// transparent to opaque and leaves the image enabled and black, so the screen stays covered
+        float defaultAlpha = (transType == TransitionType.In ? 1f : 0f);
+        StartScreenFade(transType, ScreenFadeImage.enabled ? ScreenFadeImage.color.a : defaultAlpha);
+    }
+
+    /// <summary>
+    /// Every fade starts here, so two never write to the overlay at once.
+    /// </summary>
+    private void StartScreenFade(TransitionType transType, float startAlpha)
+    {
+        Timing.KillCoroutines(ch_screenFade);
+        ch_screenFade = Timing.RunCoroutine(_ScreenFade(transType, startAlpha));
+    }
+
+    /// <summary>
+    /// In goes from startAlpha to transparent and then disables the image. Out goes from startAlpha
+    /// to opaque and leaves the image enabled and black, so the screen stays covered
     /// until a later fade-in. Uses unscaled time, so it works while the game is paused; with
     /// ScreenFadeTime 0.5 at 60 fps it takes about 30 frames.
     /// </summary>
-    IEnumerator<float> _ScreenFade(TransitionType transType)
-    {
-        Color startColor = (transType == TransitionType.In ? new Color(0f, 0f, 0f, 1f) : new Color(0f, 0f, 0f, 0f));
+    IEnumerator<float> _ScreenFade(TransitionType transType, float startAlpha)
+    {
+        Color startColor = new Color(0f, 0f, 0f, startAlpha);
         Color endColor = (transType == TransitionType.In ? new Color(0f, 0f, 0f, 0f) : new Color(0f, 0f, 0f, 1f));
 
         ScreenFadeImage.color = startColor;
@@ -713,8 +767,9 @@
 
         if (!playTransitionImmediately)
         {
-            ch_screenFade = Timing.RunCoroutine(_ScreenFade(TransitionType.Out));
-            yield return Timing.WaitUntilDone(ch_screenFade);
+            FadeScreen(TransitionType.Out);
+            // Not tied to this one fade, because a newer fade may take over from it.
+            yield return Timing.WaitUntilTrue(() => !ch_screenFade.IsRunning);
         }
 
         DeactivateAllScreens();
@@ -733,8 +788,8 @@
 
         if (!playTransitionImmediately)
         {
-            ch_screenFade = Timing.RunCoroutine(_ScreenFade(TransitionType.Out));
-            yield return Timing.WaitUntilDone(ch_screenFade);
+            FadeScreen(TransitionType.Out);
+            yield return Timing.WaitUntilTrue(() => !ch_screenFade.IsRunning);
         }
 
         DeactivateAllScreens();
@@ -879,13 +934,14 @@
 
     #region Generic Screen Functionality
     /// <summary>
-    /// Deactivates screens directly, without transition callbacks and without changing
-    /// CurrentScreen or any transitionState.
+    /// Stops every running slide and deactivates screens directly, without transition callbacks and
+    /// without changing CurrentScreen. A screen whose slide is stopped goes back to Idle.
     /// </summary>
     void DeactivateAllScreens()
     {
         foreach (var screen in AllScreens)
         {
+            StopSlide(screen);
             screen.gameObject.SetActive(false);
         }
     }
@@ -916,9 +972,10 @@
     /// </summary>
     bool Unpausing { get { return UIScreenStoryMode.Instance.IsUnpausing || UIScreenDeathmatch.Instance.IsUnpausing || UIScreenBasketball.Instance.IsUnpausing || UIScreenCarrotGrab.Instance.IsUnpausing; } }
     /// <summary>
-    /// Looks only at the current screen, not at a screen sliding out.
-    /// </summary>
-    public bool TransitionInProgress { get { return CurrentScreen.transitionState != TransitionState.Idle; } }
+    /// True while the current screen moves or another screen is on its way in. Any other screen
+    /// sliding out is not considered.
+    /// </summary>
+    public bool TransitionInProgress { get { return incomingScreen != null || CurrentScreen.transitionState != TransitionState.Idle; } }
 
     /// <summary>
     /// Refused while fading, sliding, unpausing or when pause is not allowed; otherwise it stops
@@ -984,9 +1041,8 @@
 
     /// <summary>
     /// From a game scene it sets the menu to open on world select, fades to Menu and waits frame by
-    /// frame until that scene is active. In the menu it slides the current screen out, centered for
-    /// party mode and game-mode screens and leftward otherwise, slides world select in, sets two
-    /// players and notifies the world select screen.
+    /// frame until that scene is active. In the menu it brings world select in unless that screen is
+    /// already shown or arriving, sets two players and notifies the world select screen.
     /// </summary>
     IEnumerator<float> _OnNetwork_RemoteInvitationAccepted()
     {
@@ -1001,25 +1057,31 @@
             }
         }
 
-        if (CurrentScreen != Screen_MainMenu_StoryWorldSelect)
-        {
-            if (CurrentScreen == Screen_MainMenu_PartyMode ||
-                CurrentScreen == Screen_Deathmatch ||
-                CurrentScreen == Screen_Basketball ||
-                CurrentScreen == Screen_CarrotGrab)
-            {
-                BeginTransition(CurrentScreen, TransitionType.Out, TransitionDirection.Center);
-            }
-            else
-            {
-                BeginTransition(CurrentScreen, TransitionType.Out, TransitionDirection.Left);
-            }
-            BeginTransition(UIScreenType.StoryWorldSelect, TransitionType.In, TransitionDirection.Center);
-        }
+        BringInStoryWorldSelect();
 
         Player.PlayerCount = 2;
 
         UIScreenStoryWorldSelect.Instance.OnNetworkRemoteInvitationAccepted();
+    }
+
+    /// <summary>
+    /// Does nothing when world select is shown or already on its way in, as it is right after a Menu
+    /// load that asked for it. Otherwise the arriving screen, or the current one when none arrives,
+    /// slides out: centered for party mode and the party game modes, leftward for the rest.
+    /// </summary>
+    void BringInStoryWorldSelect()
+    {
+        UIScreen leaving = (incomingScreen != null ? incomingScreen : CurrentScreen);
+        if (leaving == Screen_MainMenu_StoryWorldSelect)
+            return;
+
+        bool leavesCentered = leaving == Screen_MainMenu_PartyMode ||
+                              leaving == Screen_Deathmatch ||
+                              leaving == Screen_Basketball ||
+                              leaving == Screen_CarrotGrab;
+
+        BeginTransition(leaving, TransitionType.Out, leavesCentered ? TransitionDirection.Center : TransitionDirection.Left);
+        BeginTransition(UIScreenType.StoryWorldSelect, TransitionType.In, TransitionDirection.Center);
     }
     #endregion
 
@@ -1050,21 +1112,7 @@
             }
         }
 
-        if (CurrentScreen != Screen_MainMenu_StoryWorldSelect)
-        {
-            if (CurrentScreen == Screen_MainMenu_PartyMode ||
-                CurrentScreen == Screen_Deathmatch ||
-                CurrentScreen == Screen_Basketball ||
-                CurrentScreen == Screen_CarrotGrab)
-            {
-                BeginTransition(CurrentScreen, TransitionType.Out, TransitionDirection.Center);
-            }
-            else
-            {
-                BeginTransition(CurrentScreen, TransitionType.Out, TransitionDirection.Left);
-            }
-            BeginTransition(UIScreenType.StoryWorldSelect, TransitionType.In, TransitionDirection.Center);
-        }
+        BringInStoryWorldSelect();
 
         Player.PlayerCount = 2;
 
